Converting a plain or nullable Device or Venue to its optional wrapper does the work twice. Each conversion fills one wrapper, copies it into a second and throws the first away, and the copy also unboxes the stored struct and boxes it again. These records never change after construction, so the extra objects buy nothing and only add garbage on every implicit conversion. A conversion should create one wrapper and box the struct at most once, and copying an optional should not box at all. Results for callers, including empty and null cases, must stay the same.

The implicit conversion from Device to OptionalDevice creates an optional, calls set_value on it, and then returns new OptionalDevice(optional). The wrapper that gets filled is never the one the caller receives. It lives just long enough to be read by the copy constructor and is then garbage. The Device? conversion follows the same pattern with a null check around set_value, and the Venue pair repeats both shapes exactly.

The copy constructor adds to the cost. When the source has a value, it calls get_value into a local struct and assigns that local to value_. Since value_ is declared as ValueType, the assignment boxes the struct afresh. The comments there say so outright: the stored struct is unboxed and reboxed so that the two instances hold independent boxes.

Take new Device("d1", "Lobby") converted to OptionalDevice. Under the present lines there are two OptionalDevice objects and, assuming set_value stores the struct in value_ as its signature suggests, two boxes, of which one wrapper and one box are dropped at once. The caller sees has_value() return true and a Device with id "d1" and name "Lobby". Under the new lines there is one wrapper and one box, and the caller sees the same thing.

A null Device? is the other useful example. Today it creates an empty optional, skips set_value, and copies the empty optional into another empty one. With the change it returns a single wrapper from the parameterless constructor. has_value() is false in both cases, and converting back gives null in both cases. Only the discarded wrapper goes away.

The smallest fix would be to return the local optional directly and leave the copy constructor alone. That removes the second wrapper, but the two-step create-then-fill stays in four operators. I prefer a private constructor on each wrapper that takes the struct, assigns value_ and raises has_value_ together. The two fields only make sense as a pair, and a constructor is the natural place to establish that pair for a fresh instance. The operators then read as what they are: build an engaged optional, or build an empty one.

Overload resolution needs care here, because these classes convert implicitly in both directions. If I gave the new constructor a Device? parameter, then a call passing a plain Device would have two candidates: Device to Device? and Device to OptionalDevice through the operator. Conversions exist both ways between Device? and OptionalDevice, so neither target is better and the compiler would reject the call as ambiguous. With a plain Device parameter, a Device argument is an exact match and wins cleanly.

The mirror image of that trap sits in the nullable operator. Writing new OptionalDevice(value) with value still typed as Device? would not reach the new constructor, since Device? has no implicit conversion to Device. It would bind to the copy constructor by way of the very operator being executed, and recurse until the stack runs out. So the operator has to pass value.Value, and I want a short comment there because the wrong version compiles without complaint. The same goes for Venue.

I keep the constructor private. Making it public would widen the surface of a COM-visible type for no need, and callers already have the conversion operators. Code outside the class that writes new OptionalDevice(device) keeps resolving to the copy constructor through the operator, because an inaccessible constructor is not a candidate. That path still creates two wrappers, but with the cheaper copy it now boxes only once.

For the copy constructor the question is whether two optionals may safely point at the same box. Device and Venue offer no way to alter a built value, and ordinary C# cannot write into a boxed struct through a ValueType reference; unboxing always yields a copy. The only way one wrapper's content can change is for its own value_ field to be pointed at another box, and that leaves the other wrapper alone. set_value lives in the other part of the partial class and almost certainly does just that, since it takes a whole Device or Venue; that is worth a glance before relying on it.

One detail of the present copy deserves keeping. It consults has_value() first and leaves value_ null when the source is empty, whatever the source's value_ may hold. A plain reference copy of value_ would carry over a stale box if some code ever cleared the flag without clearing the value. So the new line picks orig.value_ only when orig.has_value_ is set and null otherwise. Copying a null orig still fails with a NullReferenceException on the first access, as it does today.

Going around set_value in the operators is the one place where I depend on code elsewhere. If set_value did more than store the value and raise the flag, the conversions would lose that extra work. Given the two fields and the void signature, storing and flagging is probably all it does, but it has to be confirmed. set_value itself stays as it is for callers who fill an optional after creating it, and the constructors taking a native pointer are untouched too.

Several comments describe the old route and would become false. The header says conversions fill an optional with set_value and pass it to the copy constructor. The comment on the OptionalDevice copy says the new instance does not share the original's box, and the inline one in OptionalVenue says the two hold independent boxes. Each of these needs to say what now happens and why sharing is safe, otherwise the next reader will assume the reboxing was lost by accident.

Tests should pin down behaviour rather than allocation counts. For both record types I would convert a full struct, a struct whose strings are all null, and a null nullable, then check has_value(), the fields, and the conversion back. The all-null struct matters because it must still count as having a value: the optional is engaged even when every string inside it is unset. The nullable case with a value also proves that the operator does not call itself.

A second group should cover independence after copying. Copy an optional holding ("d1", "Lobby"), call set_value on the original with ("d2", "Desk"), and check that the copy still reports "d1" and "Lobby"; then do the same with the roles swapped. An empty source copied and then filled should leave the copy empty. Those cases guard the one assumption that sharing the box introduces, and they hold under the present lines as well, so they can be written first.

@@ -3,8 +3,9 @@
  * nullable-style wrapper class. Native records are converted by reading each optional string field
  * through NativeString.FromOptional, so an unset native string becomes null. The Optional classes
  * keep the value boxed in value_ beside a has_value_ flag. Conversions from plain or nullable
- * structs build one optional, fill it with set_value, then pass it to the copy constructor, and
- * conversion back yields a nullable struct.
+ * structs build a single optional and box the struct at most once. Copies of an optional share
+ * that box, which is safe because the structs never change once built. Conversion back yields a
+ * nullable struct.
  */
 using System;
 
@@ -62,6 +63,16 @@
         private ValueType value_;
         private bool has_value_;
 
+        /// <summary>
+        /// Builds an optional that holds the given Device. The struct is boxed here, once, and both
+        /// fields are set together, so the conversions below need no intermediate instance.
+        /// </summary>
+        private OptionalDevice(Device value)
+        {
+            value_ = value;
+            has_value_ = true;
+        }
+
         public unsafe static implicit operator OptionalDevice(
             fenlezo.OptionalDevice* value)
         {
@@ -70,23 +81,22 @@
 
         public static implicit operator OptionalDevice(Device value)
         {
-            var optional = new OptionalDevice();
-            optional.set_value(value);
-            return new OptionalDevice(optional);
-        }
-
-        /// <summary>
-        /// A null argument leaves the optional empty, so has_value() returns false and the result
+            return new OptionalDevice(value);
+        }
+
+        /// <summary>
+        /// A null argument yields an empty optional, so has_value() returns false and the result
         /// converts back to null.
         /// </summary>
         public static implicit operator OptionalDevice(Device? value)
         {
-            var optional = new OptionalDevice();
-            if (value != null)
+            if (value == null)
             {
-                optional.set_value(value.Value);
+                return new OptionalDevice();
             }
-            return new OptionalDevice(optional);
+            // Pass the unwrapped Device. The nullable itself would select the copy constructor
+            // through this same operator and recurse without end.
+            return new OptionalDevice(value.Value);
         }
 
         public static implicit operator Device?(OptionalDevice value)
@@ -97,17 +107,14 @@
         }
 
         /// <summary>
-        /// Copies by value: the stored Device is unboxed and reboxed, so the new instance does not
-        /// share the original's box. An empty original leaves value_ at its default of null.
+        /// Shares the original's box instead of boxing the Device again. A boxed Device is never
+        /// modified in place, so neither instance can see a later change to the other. An empty
+        /// original always gives a null value_.
         /// </summary>
         public OptionalDevice(OptionalDevice orig)
         {
-            if (orig.has_value())
-            {
-                Device value = orig.get_value();
-                this.value_ = value;
-            }
-            this.has_value_ = orig.has_value();
+            value_ = orig.has_value_ ? orig.value_ : null;
+            has_value_ = orig.has_value_;
         }
 
         public OptionalDevice()
@@ -191,6 +198,16 @@
         private ValueType value_;
         private bool has_value_;
 
+        /// <summary>
+        /// Builds an optional that holds the given Venue, boxing it once and setting both fields
+        /// together.
+        /// </summary>
+        private OptionalVenue(Venue value)
+        {
+            value_ = value;
+            has_value_ = true;
+        }
+
         public unsafe static implicit operator OptionalVenue(
             fenlezo.OptionalVenue* value)
         {
@@ -199,19 +216,18 @@
 
         public static implicit operator OptionalVenue(Venue value)
         {
-            var optional = new OptionalVenue();
-            optional.set_value(value);
-            return new OptionalVenue(optional);
+            return new OptionalVenue(value);
         }
 
         public static implicit operator OptionalVenue(Venue? value)
         {
-            var optional = new OptionalVenue();
-            if (value != null)
+            if (value == null)
             {
-                optional.set_value(value.Value);
+                return new OptionalVenue();
             }
-            return new OptionalVenue(optional);
+            // As with devices, the unwrapped Venue must be passed, or this operator would call
+            // itself through the copy constructor.
+            return new OptionalVenue(value.Value);
         }
 
         public static implicit operator Venue?(OptionalVenue value)
@@ -221,15 +237,14 @@
             return value.has_value() ? value.get_value() : (Venue?)null;
         }
 
+        /// <summary>
+        /// Shares the original's box, which is safe because a boxed Venue is never modified in
+        /// place. An empty original always gives a null value_.
+        /// </summary>
         public OptionalVenue(OptionalVenue orig)
         {
-            if (orig.has_value())
-            {
-                Venue value = orig.get_value();
-                // Reboxes a fresh copy of the Venue, so the two optionals hold independent boxes.
-                this.value_ = value;
-            }
-            this.has_value_ = orig.has_value();
+            value_ = orig.has_value_ ? orig.value_ : null;
+            has_value_ = orig.has_value_;
         }
 
         public OptionalVenue()
